The fractionating camera model links exposure and dose, but it says nothing about the dose each fraction receives. Users who want a fixed dose per fraction must divide by hand, type a fraction count, and do it again whenever the exposure, dose or measured rate changes.

The model should report the current dose per fraction and accept a requested one while the plain Fractions type is active. The fraction count should then follow the dose until the user sets a count, the fractions type changes or the preset changes. Behaviour without such a request must stay the same, apart from announcing the new value.

The model already knows both numbers that matter here. `Dose` is set by the user or computed from the exposure, and the fraction count is revised and written through `UpdateNumberOfFractions`. Nothing relates the two. The dose per fraction decides how much signal each fraction carries, yet today the user can only reach it by arithmetic outside the model.

The gap shows most when something changes after the count is chosen. Take a measured rate of 15 per second and an exposure of 2 seconds, so `Dose` is 30, with 30 fractions set. Each fraction receives 1. If the user moves the exposure to 4 seconds, `HandleExposureChange` computes a `Dose` of 60, but the count handed back to the revision is still 30. Unless the revision changes it, each fraction now receives 2, and nothing announces that.

With a requested dose per fraction of 1, the same exposure change should end differently. Once `Dose` is 60, the count requested from the revision becomes 60 divided by 1, so 60. If the frames allow that many, each fraction still receives 1. If they do not, the revision lowers the count, and the reported value shows what is really achieved instead of repeating the request.

I therefore keep two separate things: a private request, which is null unless the user asks for one, and a computed `DosePerFraction`, which is always `Dose` over the actual count. Storing only the achieved value would lose the request the first time a short exposure clips the count. By holding the request, a later, longer exposure can reach it again.

The natural place to apply the request is `UpdateNumberOfFractions`. Every flow that restores a count after a change ends there, including `SafeReviseForFractions`, which passes the count it kept before parking. Working out the count in each caller would repeat the same rule several times and invite one of them to be forgotten. The result still goes through `ReviseNumberOfFractions`, so whatever limits it applies keep the last word. When no request is held, the count passed in goes through unchanged.

Order matters in the exposure path. `HandleExposureChange` applies the exposure first and only then computes `Dose`, so the count restored during the exposure change is derived from the previous dose. I need a second pass after `Dose` is assigned. That costs one more write and save, but only while a request is held. Without one, the second step merely announces the new readout. A listener may briefly read the old dose per fraction, and the announcement after the assignment corrects it.

The dose path is different. `HandleDoseChange` stores `Dose` before touching the exposure, so when a rate is known the normal exposure update already sees the new dose. Without a rate there is no exposure update at all, so that branch needs its own pass. Otherwise, entering a dose of 60 after 30 would leave the count at 30 although a value of 1 per fraction is requested.

For the division I round to the nearest whole number. Rounding up would guarantee that a fraction never gets more than requested, but it is sensitive to floating point: a quotient that should be a whole number can land a hair above it and gain a fraction. With a dose of 30 and a request of 0.8, the quotient is 37.5 and the count becomes 38, about 0.79 per fraction. That is close enough, and the readout tells the user the exact figure.

The small end needs care. `UpdateNumberOfFractions` treats a count of 1 outside EER as below the limit and turns fractionation off. A request of 40 with a dose of 30 gives 0.75, which rounds to 1, and the user would lose fractionation merely by asking for a large value. I hold the derived count at 2 or more, so only the revision itself can still bring it down to 1. A dose that is effectively zero, for instance from a zero rate, leaves the current count alone rather than collapsing it to 2. At the other end, a tiny request is capped at the largest integer before the cast.

The request has to end somewhere. An explicit count from `HandleNumberOfFractionsChange` is the clearest contrary wish, so it drops the request before anything else, even when the count equals the current one and the method returns early. If that early return came first, typing the number already in force would silently leave the count following the dose. One thing to check is whether any view writes a revised count back through this method, because such an echo would release the request by accident.

A change of fractions type also drops it. Auto, AllFrames and Eer are not plain user-chosen counts, and Off has none at all. For the same reason a new request is only accepted while `FractionsType` is `Fractions`. A refused request leaves the settings alone and announces the readout, so an input field can fall back to the real value. The preset handler already forgets the Auto and AllFrames choices, and the request belongs with them: it was made for the previous preset's exposure and dose.

`DosePerFraction` reads null when there is no dose, no count, or the type is Off. It is announced after a count update, after a dose update and after an accepted explicit count change, always through `OnCameraSettingValueRevised` like the neighbouring values. Existing listeners will therefore receive a property name they do not know yet. They probably ignore unknown names, but that is worth confirming. `CetaFCameraModel` and `FalconECCameraModel` both derive from this class, so they gain the behaviour without changes of their own.

I considered making the dose per fraction a third value of the dose calculation leader. That leader only decides whether exposure or dose is derived from the other, and the request is independent of it: it works the same whichever side leads. Mixing them would also change an enum that other code relies on. I also leave the `ITFSFractionatingCamera` interface as it is. The new members are public on the model, and exposing them on the interface can follow when a view needs them.

Tests should pin the 2 to 4 second case at a rate of 15 with a request of 1, expecting 60 to be requested from the revision, and the same case without a request, expecting 30. They should also cover a dose entered without a rate, a request of 40 at a dose of 30 giving 2, and a clipped count that recovers when the exposure grows. The last group is release: after an explicit count equal to the current one, a type change or a preset change, a new exposure must restore the count as it does today.

@@ -7,6 +7,8 @@
  * CurrentDoseCalculationLeader records which side the user set last, so a new rate rederives the
  * other side. Changes that can invalidate the fraction count run through SafeReviseForFractions,
  * which parks the count at 1, applies the change, and then restores and revises the earlier count.
+ * While the user holds a dose per fraction, the count is derived from the dose instead of restored.
+ * Setting a count, changing the fractions type or changing the preset releases that hold.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,16 @@
         /// count that makes UpdateNumberOfFractions switch fractionation off.
         /// </summary>
         private const int FractionNumberBelowLimit = 1;
+        /// <summary>
+        /// Lowest count derived from a requested dose per fraction, so that a large request does
+        /// not switch fractionation off by itself.
+        /// </summary>
+        private const int MinDerivedNumberOfFractions = FractionNumberBelowLimit + 1;
+        /// <summary>
+        /// The dose per fraction requested by the user, or null while the fraction count is not
+        /// tied to the dose. The achieved value is DosePerFraction and can differ from this one.
+        /// </summary>
+        private double? _targetDosePerFraction;
 
         #endregion Fields
 
@@ -116,6 +128,26 @@
         /// </summary>
         public double? Dose { get; private set; }
 
+        /// <summary>
+        /// The dose each fraction receives with the current dose and fraction count. Null when
+        /// fractionation is off, or when the dose or the count is unknown.
+        /// </summary>
+        public double? DosePerFraction
+        {
+            get
+            {
+                if (Dose == null || NumberOfFractions == null || FractionsType == FractionsEnum.Off)
+                {
+                    return null;
+                }
+                if (NumberOfFractions.Value < FractionNumberBelowLimit)
+                {
+                    return null;
+                }
+                return Dose.Value / NumberOfFractions.Value;
+            }
+        }
+
         public override MeasuredDoseRateValue MeasuredDoseRate { get; set; }
 
         protected T ConcreteCameraDetector { get; }
@@ -189,6 +221,8 @@
             // the new choice from here on.
             IsAllFramesSelected = newFractionsType == FractionsEnum.AllFrames;
             _isAutoFractions = newFractionsType == FractionsEnum.Auto;
+            // A requested dose per fraction only holds for the type it was made for.
+            _targetDosePerFraction = null;
 
             // Turning fractionation off, or moving into or out of EER, also turns off compression
             // and clears the cache.
@@ -219,6 +253,10 @@
 
         public override void HandleNumberOfFractionsChange(int newNumberOfFractions)
         {
+            // An explicit count releases the requested dose per fraction, even if the count itself
+            // is already the current one.
+            _targetDosePerFraction = null;
+
             var newNumberOfFractionsRevised = ReviseNumberOfFractions(newNumberOfFractions);
             //if no revision -> return
             if (newNumberOfFractionsRevised == newNumberOfFractions && newNumberOfFractionsRevised == NumberOfFractions)
@@ -230,6 +268,25 @@
                     newNumberOfFractionsRevised, NumberOfFrames);
 
             ConfigRepository.Save();
+            OnCameraSettingValueRevised(nameof(DosePerFraction));
+        }
+
+        /// <summary>
+        /// Holds the requested dose per fraction and derives the fraction count from it. Without a
+        /// known dose the request is kept and applied as soon as a dose is available.
+        /// </summary>
+        public void HandleDosePerFractionChange(double newDosePerFraction)
+        {
+            // Only the plain Fractions type takes its count from the user. A refused request is
+            // answered with the value that is still in force.
+            if (FractionsType != FractionsEnum.Fractions || newDosePerFraction < MinValueDiff)
+            {
+                OnCameraSettingValueRevised(nameof(DosePerFraction));
+                return;
+            }
+
+            _targetDosePerFraction = newDosePerFraction;
+            ReviseFractionsForTargetDose();
         }
 
         public override void HandleExposureChange(double newExposureTime)
@@ -254,6 +311,9 @@
             }
 
             Dose = DoseFromExposureTime(ExposureTime);
+            // The exposure update above still worked with the previous dose, so the fractions are
+            // matched to the new one here.
+            ReviseFractionsForTargetDose();
             OnCameraSettingValueRevised(nameof(Dose));
         }
 
@@ -270,6 +330,11 @@
             {
                 // Example: a dose of 30 at a rate of 15 per second gives an exposure of 2 seconds.
                 UpdateSettingsOnExposureTimeChange(ExposureTimeFromDose(newDose));
+            }
+            else
+            {
+                // No exposure update follows, so the fractions are matched to the new dose here.
+                ReviseFractionsForTargetDose();
             }
 
             OnCameraSettingValueRevised(nameof(Dose));
@@ -374,6 +439,8 @@
             // Fractions until the user picks again.
             IsAllFramesSelected = false;
             _isAutoFractions = false;
+            // The requested dose per fraction was made for the previous preset as well.
+            _targetDosePerFraction = null;
         }
 
         public override void HandleModeChange(DirectDetectionCameraMode newMode)
@@ -441,7 +508,8 @@
         /// The sequence is: keep the old count, park fractions at 1, apply the change, let
         /// ReviseParameters adjust, then revise and write the old count and save. Example: 40
         /// fractions become 1/1 during an exposure change, then 40 is revised against the new frame
-        /// count and written back.
+        /// count and written back. While a dose per fraction is held, UpdateNumberOfFractions
+        /// derives the count from the dose instead of taking the old one.
         /// </summary>
         private void SafeReviseForFractions(Action preReviseAction = null, Action postReviseAction = null)
         {
@@ -472,13 +540,18 @@
 
         private void UpdateNumberOfFractions([CanBeNull] int? numberOfFractions, int? numberOfFrames)
         {
-            // A null count writes nothing and raises no revision notices.
+            // A null count writes nothing and only announces the dose per fraction, which has no
+            // value without a count.
             if (numberOfFractions == null)
             {
-                return;
-            }
-
-            int numberOfFractionsRevised = ReviseNumberOfFractions(numberOfFractions.Value);
+                OnCameraSettingValueRevised(nameof(DosePerFraction));
+                return;
+            }
+
+            // A held dose per fraction decides the requested count, but the revision has the last
+            // word on it.
+            int requestedNumberOfFractions = NumberOfFractionsForTargetDose(numberOfFractions.Value);
+            int numberOfFractionsRevised = ReviseNumberOfFractions(requestedNumberOfFractions);
             FractionationHelpers.SetNumberOfFractionsToSetting(StatusUpdateService, CameraDetector, AcquisitionObject, CameraSpecificInput,
                 numberOfFractionsRevised, numberOfFrames);
 
@@ -491,6 +564,39 @@
 
             OnCameraSettingValueRevised(nameof(NumberOfFractions));
             OnCameraSettingValueRevised(nameof(NumberOfFrames));
+            OnCameraSettingValueRevised(nameof(DosePerFraction));
+        }
+
+        /// <summary>
+        /// Matches the fraction count to the current dose while a dose per fraction is held.
+        /// Otherwise the count stays and only the resulting dose per fraction is announced.
+        /// </summary>
+        private void ReviseFractionsForTargetDose()
+        {
+            if (_targetDosePerFraction == null)
+            {
+                OnCameraSettingValueRevised(nameof(DosePerFraction));
+                return;
+            }
+
+            UpdateNumberOfFractions(NumberOfFractions, NumberOfFrames);
+            ConfigRepository.Save();
+        }
+
+        /// <summary>
+        /// Example: a dose of 30 with 0.8 requested per fraction gives 37.5, which becomes 38
+        /// fractions. Without a request or a nonzero dose the given count is returned as it is.
+        /// </summary>
+        private int NumberOfFractionsForTargetDose(int currentNumberOfFractions)
+        {
+            if (_targetDosePerFraction == null || Dose == null || Math.Abs(Dose.Value) < MinValueDiff)
+            {
+                return currentNumberOfFractions;
+            }
+
+            double derivedCount = Math.Round(Dose.Value / _targetDosePerFraction.Value, MidpointRounding.AwayFromZero);
+            // The upper bound only keeps the cast valid for very small requests.
+            return (int)Math.Min(int.MaxValue, Math.Max(MinDerivedNumberOfFractions, derivedCount));
         }
 
         private void HandleNumberOfFractionsIsRevisedAsBelowMinLimit()
